The test file performs first-run setup with the real token in two separate copies, one in the factory's admin sign-in and one in the first-run test. A change to the token file or the setup request would have to be made twice. These steps should be written once, with every check kept.

AdminAsync reads setup-token.txt from DataDir, trims it, posts it to /api/setup with the username admin, and asserts OK. FirstRunSetupSignInAndPasswordChange repeats the same read, the same Trim and the same request body, but sends it through Send. The knowledge of where the token lives and what setup expects therefore stands twice, in two styles. If the file name or a field changes, one copy can easily be missed.

The test cannot simply call AdminAsync, because that creates its own client, while the test needs setup to happen on the client that has just been refused with a wrong token and that goes on to ask /api/auth/me. So I want a step that takes the client as an argument, with AdminAsync creating a client and handing it over. Sharing only the token read would be smaller, but it would leave the request itself duplicated.

For the shared request I prefer Send with HttpStatusCode.OK passed explicitly. It keeps the status requirement AdminAsync states today, and it keeps whatever else Send checks on the reply for the first-run test. PostAsJsonAsync then goes away, and with it the need for the System.Net.Http.Json import; that should be its only use, which a build confirms. The test passes FactoryPassword where the factory passes Password; these are probably one value, and the later sign-in would fail if they were not.

With a token file holding "abc" and a newline, both present copies post "abc" for admin, and the shared step posts the same. The call with "faux" stays in the test and still has to answer 403 before the real token is tried, so the order that proves a refused token does no harm is intact. The comment about Client() has to move with the read, since the file exists only once the server has started. No new test is needed: the first-run test still pins the signed-in name and the pending flag after setup.

@@ -8,7 +8,6 @@
  * background job followed to its end, and 401 answers without a session.
  */
 using System.Net;
-using System.Net.Http.Json;
 using System.Text.Json;
 using BRANEREL.GamePanel.Auth;
 using Microsoft.AspNetCore.Hosting;
@@ -47,16 +46,21 @@
 
     public const string Password = "motdepasse-solide";
 
-    /// <summary>First-run setup with the token from the data folder: the client is signed in as admin.</summary>
+    /// <summary>A new client, signed in as admin through first-run setup.</summary>
     public async Task<HttpClient> AdminAsync()
     {
         var client = Client();
+        await SetUpAsync(client);
+        return client;
+    }
+
+    /// <summary>First-run setup with the token from the data folder: the given client is signed in as admin.</summary>
+    public async Task SetUpAsync(HttpClient client)
+    {
         // Client() has already started the server, which has written this file; Trim drops the
         // trailing newline.
         var token = File.ReadAllText(Path.Combine(DataDir, "setup-token.txt")).Trim();
-        var setup = await client.PostAsJsonAsync("/api/setup", new { token, username = "admin", password = Password });
-        Assert.Equal(HttpStatusCode.OK, setup.StatusCode);
-        return client;
+        await Send(client, "POST", "/api/setup", new { token, username = "admin", password = Password }, HttpStatusCode.OK);
     }
 
     protected override void Dispose(bool disposing)
@@ -90,8 +94,7 @@
         // A wrong token is refused with 403 and creates no admin, so the real token still works on
         // the next call.
         await Send(c, "POST", "/api/setup", new { token = "faux", username = "admin", password = FactoryPassword }, HttpStatusCode.Forbidden);
-        var token = File.ReadAllText(Path.Combine(panel.DataDir, "setup-token.txt")).Trim();
-        await Send(c, "POST", "/api/setup", new { token, username = "admin", password = FactoryPassword });
+        await panel.SetUpAsync(c);
         Assert.Equal("admin", (await Get(c, "/api/auth/me")).GetProperty("username").GetString());
         Assert.False((await Get(c, "/api/setup/status")).GetProperty("pending").GetBoolean());
 
